When a menu entry opens its list of details, a list taller than the half-screen panel can be scrolled, but nothing on screen says so. The text simply stops at the bottom edge, so a reader can take a cut-off list for a complete one, and cannot tell how long it is or how far down they are.

Show a vertical position indicator beside lists that do not fit, and let it be dragged as well. It must stay usable on very long lists and never cover the text. Lists that fit should look as they do now.

The scroll view built in OnSelected is set to scroll vertically only, with a sensitivity of 30, and apart from its size, minimum width, viewport and content that is all the configuration it gets. No scrollbar is ever handed to it. The viewport masks the content with an Image that is almost invisible, so a list that runs past the bottom is cut off with no other sign. For a debug menu that is a poor failure, because a truncated list of values reads exactly like a short one.

ScrollRect already knows how to cooperate with a Scrollbar. It sets the handle's size and value from the content and viewport bounds, and it listens for changes when the handle is dragged. So I do not need any per-frame code or a custom component. What is missing is the set of objects a Scrollbar needs, built in code in the same way as the rest of this panel.

The visibility mode is the main choice. Permanent would put a bar next to a three-line list, which is noise and changes how short lists look. AutoHide hides the bar but leaves the viewport at full width, so on a long list the bar would lie over the right edge of the text. AutoHideAndExpandViewport does both jobs: the bar is off and the viewport is full width when everything fits, and when it does not, the viewport gives up exactly the bar's width plus the spacing. That mode needs the viewport and the bar to be direct children of the scroll view. The viewport already is, and the bar gets sView as its parent.

In that mode ScrollRect takes over the viewport's anchors, position and size, stretching it over the scroll view and then subtracting from its width. It does not touch the pivot. With a centred pivot the lost width would come off both sides and leave the bar partly over the text, so the viewport has to be pinned by its top-left corner. AddTopLeftRectTransform probably sets that pivot already, judging by its name, but the result depends on it, so I set it explicitly next to the viewport assignment.

The content panel is the other half of this. At present it gets a fixed size from HalfScreenSize, the same as the viewport, and the ContentSizeFitter then controls only its height. If the viewport narrows while the content stays at the fixed width, the labels are still centred on the old width and long lines are clipped by the mask on the right. Anchoring the content to the left and right ends of the viewport's top edge, with no extra width, makes it follow whatever width the viewport has. The pivot stays at the top, so the list still grows downwards from there.

Take a half-screen size of 960 by 540 with a ScreenScale of 1, and labels that stack to 1620. Today the viewport shows the top third with no hint of the rest, and the content is 960 wide. With the bar in place, a width of 10 and a spacing of 4 leave the viewport and content 946 wide. The handle's share is 540 out of 1620, a third, so the reader sees at once that two thirds lie below. If the labels stack to 300 instead, the bar is switched off and the content remains 960 wide, as today.

Very long lists need some care, because the handle length is proportional. With content 54000 high, the share is one hundredth, and a handle directly on a 540 track would be 5.4 high, which is hard to see and harder to grab. I use the usual arrangement of a sliding area that is shorter than the track by the minimum handle length, with a handle that is longer than its share by that same amount. With a minimum of 24 the area is 516, so the handle is 5.16 plus 24, a little over 29. It still reaches both ends of the track exactly, since each end of the area is inset by half of what the handle gains.

Direction matters too. ScrollRect treats a vertical position of 1 as the top, so the bar has to run BottomToTop for the handle to move the same way as the list. A new Scrollbar has a value of 0, which in that direction means the bottom. I start it at 1, so the bar agrees with a freshly built list before the first layout pass and cannot suggest or cause a jump to the end.

A Scrollbar is also a Selectable, and by default it takes part in keyboard and gamepad navigation and becomes the selected object when clicked. In a menu that is unwelcome: focus could wander off an entry and onto the bar. I set its navigation mode to None, which stops both while leaving pointer dragging and clicks on the track working. How the menu handles its own selection still has to be checked, but this keeps the bar out of it either way.

The three measurements are constants multiplied by DebugMenuRenderer.ScreenScale, so the bar keeps its proportion to the rest of the panel on dense screens. At a scale of 2 it is 20 wide with a spacing of 8. Track and handle are plain Images without sprites, tinted white at low and higher alpha. The handle is the Scrollbar's target graphic, so it gets the normal hover and press tint.

The constructor is not involved: MenuLevel creates the item with the same four arguments, and that call keeps compiling and returning the same kind of object. The one visible cost falls on long lists, which lose the strip on the right, so a line close to the full width may wrap slightly earlier. The file's header comment describes the hierarchy, so it has to mention the bar as well.

A play mode test should select an entry with a few details, let a frame pass, and check that the scrollbar object is inactive and the content is as wide as the scroll view. With a few hundred details it should find the bar active, its value at 1, the content narrower by width plus spacing, and the handle no shorter than the scaled minimum. Setting the bar's value to 0 should then bring the last label into the viewport, which pins both the wiring and the direction.

@@ -1,8 +1,9 @@
 /*
  * Menu item that, when selected, shows a list of text details in a vertically scrolling,
  * half-screen panel. OnSelected runs the base selection and then builds a hierarchy in code: a
- * top-left panel holds a ScrollRect, the ScrollRect holds a masked viewport, and the viewport
- * holds a content panel that stacks labels vertically. One TextMeshPro label is added for each
+ * top-left panel holds a ScrollRect, the ScrollRect holds a masked viewport and a vertical
+ * scrollbar, and the viewport holds a content panel that stacks labels vertically. The scrollbar
+ * only shows when the labels do not fit. One TextMeshPro label is added for each
  * string from the node's GetDetails. The finished panel goes to the renderer's
  * DisplayEntryDetails, and every selection builds a new panel.
  */
@@ -16,6 +17,14 @@
 {
     public class DetailListMenuItem : BaseMenuItem
     {
+        // Scrollbar measurements, each multiplied by ScreenScale when used.
+        private const float ScrollbarWidth = 10f;
+        private const float ScrollbarSpacing = 4f;
+        private const float ScrollbarMinHandleLength = 24f;
+
+        private static readonly Color ScrollbarTrackColor = new Color(1f, 1f, 1f, 0.1f);
+        private static readonly Color ScrollbarHandleColor = new Color(1f, 1f, 1f, 0.6f);
+
         public DetailListMenuItem(GameObject itemParent, GameObject menuLevelParent, DetailListDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer)
             : base(itemParent, menuLevelParent, entryNode, debugMenuRenderer)
         {}
@@ -35,6 +44,10 @@
             sRect.vertical = true;
 
             sRect.scrollSensitivity = 30f;
+            // The scrollbar is hidden while everything fits. Otherwise the ScrollRect narrows the
+            // viewport to make room for it, so it never covers the text.
+            sRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            sRect.verticalScrollbarSpacing = ScrollbarSpacing * DebugMenuRenderer.ScreenScale;
             sView.transform.SetParent(detailPanel.transform, false);
             RectTransform sRT = UguiDebugMenuRenderer.AddTopLeftRectTransform(sView);
             sRT.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
@@ -44,6 +57,8 @@
             viewPort.transform.SetParent(sView.transform, false);
             RectTransform vpRT = UguiDebugMenuRenderer.AddTopLeftRectTransform(viewPort);
             vpRT.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
+            // Pinned to the top left, so that width given up to the scrollbar comes off the right.
+            vpRT.pivot = Vector2.up;
             sRect.viewport = vpRT;
             // The Mask clips the content to this Image. Its 0.01 alpha keeps the viewport almost
             // invisible while still giving the mask a graphic to clip with.
@@ -55,7 +70,13 @@
             GameObject vpPanel = new GameObject("Panel");
             vpPanel.transform.SetParent(viewPort.transform, false);
             RectTransform vpPanelRT = UguiDebugMenuRenderer.AddTopLeftRectTransform(vpPanel);
-            vpPanelRT.sizeDelta = UguiDebugMenuRenderer.HalfScreenSize();
+            // Stretch along the top edge of the viewport, so the labels follow its width when the
+            // scrollbar takes up space.
+            vpPanelRT.anchorMin = Vector2.up;
+            vpPanelRT.anchorMax = Vector2.one;
+            vpPanelRT.pivot = Vector2.up;
+            vpPanelRT.sizeDelta = Vector2.zero;
+            vpPanelRT.anchoredPosition = Vector2.zero;
             // PreferredSize makes the content panel as tall as its stacked labels. That gives the
             // ScrollRect something to scroll once the content is taller than the viewport.
             vpPanel.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -68,6 +89,7 @@
             vpGrp.childForceExpandWidth = false;
             
             sRect.content = vpPanelRT;
+            sRect.verticalScrollbar = CreateScrollbar(sView);
             
             // Sets the minimum width that the scroll view asks of a parent layout to the
             // renderer's MenuLayerWidth.
@@ -83,6 +105,54 @@
             
             // tell the renderer to show the list
             DebugMenuRenderer.DisplayEntryDetails(detailPanel);
+        }
+
+        private Scrollbar CreateScrollbar(GameObject parent)
+        {
+            float width = ScrollbarWidth * DebugMenuRenderer.ScreenScale;
+            float minHandleLength = ScrollbarMinHandleLength * DebugMenuRenderer.ScreenScale;
+
+            //Setup track, a full height strip along the right edge
+            RectTransform trackRT = CreateStretchedChild(parent, "Scrollbar", new Vector2(width, 0f));
+            trackRT.anchorMin = Vector2.right;
+            trackRT.pivot = Vector2.one;
+            trackRT.anchoredPosition = Vector2.zero;
+            trackRT.gameObject.AddComponent<Image>().color = ScrollbarTrackColor;
+
+            // The sliding area is shorter than the track by the minimum handle length, and the
+            // handle is longer than its share by the same amount. The handle stays easy to grab
+            // on very long lists and still reaches both ends of the track.
+            RectTransform areaRT = CreateStretchedChild(trackRT.gameObject, "Sliding Area", new Vector2(0f, -minHandleLength));
+            RectTransform handleRT = CreateStretchedChild(areaRT.gameObject, "Handle", new Vector2(0f, minHandleLength));
+            Image handleImg = handleRT.gameObject.AddComponent<Image>();
+            handleImg.color = ScrollbarHandleColor;
+
+            Scrollbar scrollbar = trackRT.gameObject.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = handleImg;
+            scrollbar.handleRect = handleRT;
+            // A value of 1 is the top of the list, which is where a new list starts.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.value = 1f;
+
+            // Keep the scrollbar from taking the selection away from the menu.
+            Navigation navigation = scrollbar.navigation;
+            navigation.mode = Navigation.Mode.None;
+            scrollbar.navigation = navigation;
+
+            return scrollbar;
+        }
+
+        private static RectTransform CreateStretchedChild(GameObject parent, string name, Vector2 sizeDelta)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+
+            RectTransform childRT = child.AddComponent<RectTransform>();
+            childRT.anchorMin = Vector2.zero;
+            childRT.anchorMax = Vector2.one;
+            childRT.sizeDelta = sizeDelta;
+            childRT.anchoredPosition = Vector2.zero;
+            return childRT;
         }
 
         private void CreateDetail(GameObject parent, string detail)
